IMonitoringPointEditor is one large contract covering change events, monitoring point editing, sensors, vessel and reference point display, and secondary layers. Code that needs just one of these must accept the entire disposable editor, and a test stand-in must supply everything. Please let code depend on a single part of the view, without getting disposal or the rest along with it. The editor must remain the complete contract, so its holders and ordinary implementers carry on unchanged. Members may end up declared on the parts instead of the editor, which only code naming the editor as declaring type would notice.

IMonitoringPointEditor currently extends IViewEvents, IViewDelegates and IDisposable and then declares everything else itself. Its own body holds the change events, the SelectedMonitoringPointId setter, VesselSizeOverride, DeleteMonitoringPoint, CreateNewSensor, Clear, UpdateReferencePoint and the secondary layer operations. These are different jobs, and the only structure between them is a pair of regions for events and properties, which groups by kind of member and not by purpose.

The cost falls on whoever needs a small slice. A helper that only places sensors has to take a parameter of type IMonitoringPointEditor, so its signature says it may delete monitoring points, clear the view or dispose it. Nothing in the type tells a reader that it does none of that. A stand-in for testing such a helper has to provide all the members too, including those inherited from the two common view interfaces.

The remedy I choose is to divide the contract by purpose and let the editor inherit the pieces. IMonitoringPointEditorEvents takes the events, IMonitoringPointManipulation the selection and the monitoring point operations, IMonitoringPointSensorView the sensor creation, IMonitoringPointVesselView the vessel shape, scale override and reference point, and IMonitoringPointLayerView the secondary layers. IMonitoringPointEditor lists all five beside the three bases it already has.

The obvious alternative is to add further members to the editor, or to put a second, smaller interface next to it that repeats some signatures. Further members would force every implementing class to change and make the real problem worse. Repeated signatures would leave two declarations of the same operation, and an editor could not be handed to code expecting the small type unless the implementing class also listed it. Inheritance gives that conversion for free.

Clear needs a decision of its own. Its summary says it clears monitoring points, equipment and sensors, so it cuts across at least two of the parts. Putting it on the sensor part would let a sensor helper wipe monitoring points, which is exactly the sort of reach I want to take away. It therefore stays declared on IMonitoringPointEditor, where only someone holding the whole view can call it.

VesselSizeOverride sits next to SelectedMonitoringPointId today simply because both are properties. By meaning it belongs with the vessel: it enables or disables scale conversions, and those matter to the vessel's dimensions, not to which monitoring point is selected. I move it, with its summary as it stands, to the head of IMonitoringPointVesselView. Once it is gone and the events have their own interface, the two regions have nothing left to separate, so they go too.

Disposal stays with the editor alone. None of the five parts extends IDisposable, so a method that receives IMonitoringPointSensorView cannot end the life of the view by accident. The existing remark about calling Dispose after use remains on the editor, and I extend it to say that code using a part leaves disposal to whoever holds the editor. IViewEvents and IViewDelegates also stay on the editor, because I have no basis for assigning them to a single part.

For a concrete case, take a helper that calls CreateNewSensor with id 7 and the name "MRU 1". Under the present lines its parameter is the editor, and a hand-written fake must also implement DeleteMonitoringPoint, Clear, UpdateReferencePoint, Dispose and the rest. Under the new lines the parameter can be IMonitoringPointSensorView, whose only member is CreateNewSensor, so the fake has one method. Passing a real editor to it needs no cast, since the editor is a sensor view by inheritance.

Existing callers keep their source as it is. A statement such as editor.DeleteMonitoringPoint(3) on an IMonitoringPointEditor reference now finds the method through IMonitoringPointManipulation, and with a class that implements it as an ordinary public method the same body runs with the same 3. Setting SelectedMonitoringPointId to 4 works likewise. Parameter lists and return types of the members I touch are carried over exactly, so overload choice has no reason to shift.

Implementing classes are the place to be careful. A class that implements the members publicly satisfies the inherited interfaces without any alteration. One that writes an explicit implementation, for example void IMonitoringPointEditor.DeleteMonitoringPoint(int id), would stop compiling, because that member is then declared on IMonitoringPointManipulation. The editor is probably implemented by a form or control with public methods, but that still has to be checked by building the whole solution.

Two smaller effects follow from where members are declared. Reflection on an interface type does not return members of its base interfaces, so typeof(IMonitoringPointEditor).GetMethod("DeleteMonitoringPoint") yields the method now and null afterwards, while the same lookup for "Clear" still succeeds. Assemblies already compiled against the editor also refer to it as the declaring type, so everything that uses it should be rebuilt together. I consider both acceptable for an interface that lives inside one client application.

There is also a theoretical clash: if IViewEvents or IViewDelegates declared a member with the same signature as one I move, the editor hides it today, whereas two sibling bases would make the call ambiguous. That hiding would already produce a compiler warning, so I think it is unlikely, and the same build would reveal it. I keep the names of the new parts specific to monitoring points so that they are unlikely to collide with other view types in the namespace.

Since there is no executable logic here, the tests worth having are about shape. One should assert that each of the five parts is assignable from IMonitoringPointEditor, and another that none of the parts is itself assignable to IDisposable while the editor is. A small fake that implements only IMonitoringPointSensorView, passed to a method that creates one sensor, pins down the actual benefit. A last check that Clear is declared on the editor guards the decision to keep it off the parts.

@@ -12,11 +12,33 @@
     /// Interface for an MonitoringPoint view.
     /// The view manipulates and displays data for an MonitoringPoint.
     /// </summary>
-    /// <remarks>Call Dispose after use.</remarks>
-    public interface IMonitoringPointEditor : IViewEvents, IViewDelegates, IDisposable
+    /// <remarks>
+    /// Call Dispose after use.
+    /// The editor is the sum of the narrower interfaces below. Code that needs only one part of the
+    /// view can depend on that part alone, and leaves disposal to the holder of the editor.
+    /// </remarks>
+    public interface IMonitoringPointEditor :
+        IViewEvents,
+        IViewDelegates,
+        IMonitoringPointEditorEvents,
+        IMonitoringPointManipulation,
+        IMonitoringPointSensorView,
+        IMonitoringPointVesselView,
+        IMonitoringPointLayerView,
+        IDisposable
     {
-        #region Events
+        /// <summary>
+        /// Clear the view of monitoring points, equipment and sensors.
+        /// </summary>
+        void Clear();
+    }
 
+    /// <summary>
+    /// The events raised by a MonitoringPoint view when its monitoring points or its magnification change.
+    /// </summary>
+    /// <remarks>For code that follows the changes made in the view without manipulating it.</remarks>
+    public interface IMonitoringPointEditorEvents
+    {
         /// <summary>
         /// Event raised when a monitoring point has changed.
         /// </summary>
@@ -41,24 +63,19 @@
         /// Event raised when the magnification of the vessel view is changed.
         /// </summary>
         event System.EventHandler<MonitoringPointMagnificationChangedEventArgs> MonitoringPointMagnificationChanged;
+    }
 
-        #endregion
-
-        #region Properties
-
+    /// <summary>
+    /// The part of a MonitoringPoint view that selects, creates, updates and deletes monitoring points.
+    /// </summary>
+    /// <remarks>Sensors are created through <see cref="IMonitoringPointSensorView"/>.</remarks>
+    public interface IMonitoringPointManipulation
+    {
         /// <summary>
         /// Sets the id of the monitoring point to be used as the current monitoring point during
         /// subsequent manipulations.
         /// </summary>
         int SelectedMonitoringPointId { set; }
-
-        /// <summary>
-        /// Gets the VesselSizeOverride enabling/disabling scale-conversions made in this IMonitoringPointEditor.
-        /// </summary>
-        IVesselSizeOverride VesselSizeOverride { get; }
-
-        #endregion
-
 
         /// <summary>
         /// Create a new monitoring point owned by the view.
@@ -85,7 +102,14 @@
         /// </summary>
         /// <param name="id">The id of the monitoring point to delete.</param>
         void DeleteMonitoringPoint(int id);
+    }
 
+    /// <summary>
+    /// The part of a MonitoringPoint view that shows sensors.
+    /// </summary>
+    /// <remarks>Sensors are removed together with everything else by <see cref="IMonitoringPointEditor.Clear"/>.</remarks>
+    public interface IMonitoringPointSensorView
+    {
         /// <summary>
         /// Create a new sensor owned by the view.
         /// </summary>
@@ -98,11 +122,18 @@
         /// <returns>A new instance of <see cref="ISensorScreenObject"/>.</returns>
         /// <remarks>Sizes remains unused until we are actually able to transform equipment views.</remarks>
         ISensorViewObject CreateNewSensor(SensorType type, IMUType mruType, int id, string name, PointF3D location, SizeF3D size, string dataSet);
+    }
 
+    /// <summary>
+    /// The part of a MonitoringPoint view that shows the vessel and its reference point.
+    /// </summary>
+    /// <remarks>Holds what is common to the whole drawing, independent of any single monitoring point.</remarks>
+    public interface IMonitoringPointVesselView
+    {
         /// <summary>
-        /// Clear the view of monitoring points, equipment and sensors.
+        /// Gets the VesselSizeOverride enabling/disabling scale-conversions made in this IMonitoringPointEditor.
         /// </summary>
-        void Clear();
+        IVesselSizeOverride VesselSizeOverride { get; }
 
         /// <summary>
         /// Update the vessel specification used by the view.
@@ -120,7 +151,14 @@
         /// <param name="referencePointName">The nav reference point name.</param>
         /// <param name="orientation">The orientation of the nav reference point on the view.</param>
         void UpdateReferencePoint(PointF3D referencePoint, string referencePointName, RefPointOrientation orientation);
+    }
 
+    /// <summary>
+    /// The part of a MonitoringPoint view that creates and retrieves secondary layers.
+    /// </summary>
+    /// <remarks>For code that draws its own objects on top of the view.</remarks>
+    public interface IMonitoringPointLayerView
+    {
         /// <summary>
         /// Create a new secondary layer for a view.
         /// </summary>
